A shipping inspection line holds its measured readings, but it cannot say anything about them as a whole. The only digest on the line is a text of the failing readings. Anyone who wants the lowest, highest or average reading, the spread, or how many readings are still blank has to walk the rows and repeat the arithmetic.

Let an inspection line report these figures for everything recorded so far, and say which rows still lack a reading. Lines with no readings, or only one, must give sensible answers. Nothing new may be stored, and existing behaviour must stay as it is.

The detail line owns its readings through ValueList, which is lazily loaded and has no setter, and it hands the same list to base-class code through CheckValueList. Both give back raw rows. The one condensed form the line offers is JoinCheckValues, whose label says it holds the failing measured values, and which lives only in memory. So a line with perfectly good readings has nothing to say about them.

That matters because an inspector or a report usually wants the shape of the sample: lowest, highest, mean, spread, and whether the sample is finished. I know the bill controller already walks ValueList, filters on CheckValue.HasValue and joins the failing readings into JoinCheckValues. Every further figure would mean another loop of that kind somewhere else, each with its own idea of what to do with blanks.

The entity is the right home for this. It owns the list, and the figures depend on nothing but the list. I plan a GetValueSummary method that returns a small read-only object, ShippingInspValueSummary, and a GetBlankValues method that returns the rows without a reading. A count of blanks tells a user that something is missing; the rows tell them where.

The obvious alternative is to follow JoinCheckValues: register a property for each figure and keep it out of the mapping. I don't like it here. Such a property is a stored slot in memory that someone must fill, and it goes stale as soon as a reading changes afterwards. ValueList is meant to be altered in place, so staleness would be the normal case. Computing on request avoids that.

Registration also carries a mapping risk. MapAllPropertiesExcept maps everything that is not on its exception list, so one forgotten entry would make the table expect a new column. Plain methods never take part in registration, so OQC_SHIP_INSP_BILL_DTL keeps its columns. The comment in ConfigMeta currently speaks of every property and any new property; I want it to say registered, because that is the rule that really applies, and to state that the two methods add no column.

I also considered separate minimum, maximum and average members directly on the entity. Each would filter the list again, and two figures read a moment apart could describe different states of the line. One object built from one pass over the recorded rows keeps its figures consistent with each other. The price is that a caller must ask again after altering readings, and I will say so on both the method and the list.

Take a line with four rows whose readings, in Index order, are 10.2, blank, 10.6 and 10.4. Today ValueList returns those four rows and nothing more; if all three readings pass, a join of the failing ones is empty. With the summary, RowCount is 4, RecordedCount is 3, BlankCount is 1 and IsComplete is false. Min is 10.2, Max is 10.6, Average is 10.4, Range is 0.4 and StandardDeviation is 0.2. GetBlankValues returns the second row.

Blanks need care. A row without a reading must not count as zero, or it would drag the minimum and the average down. The summary therefore filters on CheckValue.HasValue before it takes any value, and the blank count is simply the row count less the recorded count. A genuine reading of zero has a value, so it stays in the figures.

Empty samples are the next case. Calling Min or Average on an empty decimal sequence throws, and a line that has just been created, or one judged only by eye, probably has no readings at all. The constructor returns early in that case and leaves the nullable figures null. Null says there is no figure, where zero would look like a measurement. IsComplete is false when there are no rows, since a line without rows has not finished anything.

A single reading is different again. With only the reading 5.0, the minimum, maximum and average are all 5.0 and the range is 0, which is correct. The sample standard deviation divides by the count less one, so it is undefined for one reading, and I leave it null. I choose the sample form over the population form because the readings are drawn from a shipment and are not the whole of it.

On numeric types, CheckValue is nullable and probably decimal, but I pass it through Convert.ToDecimal so the summary has one type whatever the row uses. The square root has to go through double, because Math.Sqrt offers nothing else; only the deviation takes that route, and the other figures remain decimal arithmetic. I do not round the average, since the number of decimals to show is a matter for whoever displays it.

Order matters for the recorded readings themselves. Other rules on this bill already sort the rows by Index, so both new methods do the same, and RecordedValues reads in the order an inspector would expect. The constructor copies the readings into a read-only list, so nobody can alter the summary from outside, and later changes to the rows do not reach a summary already handed out.

I deliberately leave the required sample quantity out. A separate rule already compares the number of rows with it, and an item that is judged without measuring would look as though its whole sample were outstanding. IsComplete therefore speaks only about the rows that exist, and its comment has to say so. JoinCheckValues keeps its meaning too; I only note beside it that it covers failing readings while the summary covers all recorded ones.

Tests should pin the four-row example with all its figures, including that the blank row is the one returned. They should also cover no rows, rows that are all blank, a single reading, and a reading of zero next to a blank. One more should take a summary, alter a reading, and check that the first summary is unchanged while a second one shows the new value. Finally, saving and reloading a line should still work against the present table, which confirms that nothing new is mapped.

@@ -4,12 +4,15 @@
  * owns two lazily loaded child lists, the measured values and the defect pictures, and may link to
  * a recurring-inspection detail. ShippingInspBillDetailConfig maps it to the
  * OQC_SHIP_INSP_BILL_DTL table, leaves three join-string properties out of that mapping, and sets
- * the length of several text columns.
+ * the length of several text columns. The detail can also summarize its measured values on
+ * request; ShippingInspValueSummary holds those figures, and they are never stored.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using CYVIVO.ManagedProperty;
 using CYVIVO.QMS.Common;
@@ -39,6 +42,8 @@
         {
             // GetLazyList loads the child rows the first time the list is read. There is no
             // setter, so callers add or remove items in the returned list in place.
+            // GetValueSummary reads the list on every call, so such changes show up in the next
+            // summary but not in one that was taken earlier.
             get { return GetLazyList(ValueListProperty); }
         }
 
@@ -55,6 +60,15 @@
         }
 
         /// <summary>
+        /// 获取尚未录入的检验测试值
+        /// </summary>
+        /// <returns>The rows without a reading, in Index order; empty when none is missing.</returns>
+        public IList<ShippingInspVal> GetBlankValues()
+        {
+            return ValueList.Where(p => !p.CheckValue.HasValue).OrderBy(p => p.Index).ToList();
+        }
+
+        /// <summary>
         /// 单据明细Id
         /// </summary>
         [Label("单据明细")]
@@ -113,7 +127,8 @@
         public string JoinCheckValues
         {
             // The config leaves this property out of the table mapping, so the value exists only
-            // in memory and is not saved with the row.
+            // in memory and is not saved with the row. It covers failing readings only;
+            // GetValueSummary covers every recorded reading.
             get { return GetProperty(JoinCheckValuessProperty); }
             set { SetProperty(JoinCheckValuessProperty, value); }
         }
@@ -199,6 +214,132 @@
 
         #endregion
 
+        #region 测量值汇总
+        /// <summary>
+        /// 汇总已录入的检验测试值
+        /// </summary>
+        /// <returns>A snapshot of the readings as they are now; it is never null.</returns>
+        public ShippingInspValueSummary GetValueSummary()
+        {
+            // Blank rows are left out of the figures instead of counting as zero. They still
+            // count as rows, which is how the summary knows how many readings are missing.
+            var recordedValues = ValueList.Where(p => p.CheckValue.HasValue)
+                .OrderBy(p => p.Index)
+                .Select(p => Convert.ToDecimal(p.CheckValue.Value))
+                .ToList();
+            return new ShippingInspValueSummary(ValueList.Count(), recordedValues);
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// 检验测试值汇总
+    /// </summary>
+    [Serializable]
+    public sealed class ShippingInspValueSummary
+    {
+        /// <summary>
+        /// Works out all figures at once, so they always describe the same set of readings.
+        /// </summary>
+        /// <param name="rowCount">Number of rows on the detail, blank ones included.</param>
+        /// <param name="recordedValues">The readings that have been entered, in order.</param>
+        internal ShippingInspValueSummary(int rowCount, IList<decimal> recordedValues)
+        {
+            RowCount = rowCount;
+            // Copied, so the summary cannot be changed through the list passed in.
+            RecordedValues = recordedValues.ToList().AsReadOnly();
+            if (RecordedValues.Count == 0)
+            {
+                // Without readings the figures stay null; zero would look like a measurement.
+                return;
+            }
+
+            var average = RecordedValues.Average();
+            Min = RecordedValues.Min();
+            Max = RecordedValues.Max();
+            Average = average;
+            Range = Max - Min;
+            if (RecordedValues.Count > 1)
+            {
+                StandardDeviation = CalcStandardDeviation(RecordedValues, average);
+            }
+        }
+
+        /// <summary>
+        /// 测试值行数
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// 已录入的测试值
+        /// </summary>
+        public IReadOnlyList<decimal> RecordedValues { get; private set; }
+
+        /// <summary>
+        /// 已录入个数
+        /// </summary>
+        public int RecordedCount
+        {
+            get { return RecordedValues.Count; }
+        }
+
+        /// <summary>
+        /// 未录入个数
+        /// </summary>
+        public int BlankCount
+        {
+            get { return RowCount - RecordedCount; }
+        }
+
+        /// <summary>
+        /// 是否全部录入
+        /// </summary>
+        public bool IsComplete
+        {
+            // Speaks only about the rows that exist; it does not check the required sample
+            // quantity. A detail without rows is not complete.
+            get { return RowCount > 0 && BlankCount == 0; }
+        }
+
+        /// <summary>
+        /// 最小值
+        /// </summary>
+        public decimal? Min { get; private set; }
+
+        /// <summary>
+        /// 最大值
+        /// </summary>
+        public decimal? Max { get; private set; }
+
+        /// <summary>
+        /// 平均值
+        /// </summary>
+        public decimal? Average { get; private set; }
+
+        /// <summary>
+        /// 极差
+        /// </summary>
+        public decimal? Range { get; private set; }
+
+        /// <summary>
+        /// 样本标准差
+        /// </summary>
+        public decimal? StandardDeviation { get; private set; }
+
+        /// <summary>
+        /// Sample standard deviation (divides by count - 1), so it needs at least two readings.
+        /// </summary>
+        private static decimal CalcStandardDeviation(IReadOnlyList<decimal> values, decimal average)
+        {
+            double sumOfSquares = 0;
+            foreach (var value in values)
+            {
+                var deviation = (double)(value - average);
+                sumOfSquares += deviation * deviation;
+            }
+            return Convert.ToDecimal(Math.Sqrt(sumOfSquares / (values.Count - 1)));
+        }
     }
 
     internal partial class ShippingInspBillDetailConfig : EntityConfig<ShippingInspBillDetail>
@@ -209,9 +350,10 @@
         /// </summary>
         protected override void ConfigMeta()
         {
-            // Every property is mapped to a column automatically, except JoinDefectCodes,
-            // JoinDefectCodeDescriptions and JoinCheckValues. Any new property is therefore
-            // persisted unless it is added to this list.
+            // Every registered property is mapped to a column automatically, except
+            // JoinDefectCodes, JoinDefectCodeDescriptions and JoinCheckValues. Any newly
+            // registered property is therefore persisted unless it is added to this list.
+            // GetValueSummary and GetBlankValues are plain methods, so they add no column.
             Meta.MapTable("OQC_SHIP_INSP_BILL_DTL")
                 .MapAllPropertiesExcept(BillDetailBase.JoinDefectCodesProperty,BillDetailBase.JoinDefectCodeDescriptionsProperty, ShippingInspBillDetail.JoinCheckValuessProperty);
             // The length overrides widen or limit specific text columns. DefectCodes gets 4000,
